A schedule's task info can cover several subclients, but building it from its parts leaves the subclients unset, and nothing notices when one is put in twice. Callers should be able to add subclients to a task one at a time, be told whether each was new, and never get a repeated entry for one that is already covered. Existing ways of building the request must keep working unchanged.

The TaskInfo constructor stores the sub-tasks, the task header and the app group, and stops there. It does nothing with AssociationList, so a freshly constructed task has a null list. The job that creates backups calls this constructor with options, task and appGroup, and it builds each Associations entry separately. Joining the two is therefore left to the caller, who has to create the list and also remember which subclients are already in it.

I want that step on TaskInfo, since it owns the list. A method that takes one Associations, starts the list when there is none, and returns a bool covers both needs. A constructor parameter for a ready-made list would solve only the null part: a caller looping over subclients would still have to spot repeats alone. The existing constructors and the settable property stay as they are, so code that assigns a whole list directly behaves as before, with no check for repeats. Both additions are methods, which XmlSerializer does not write out, so the request gains no new elements or attributes.

The real decision is what counts as the same subclient. The Associations constructor stores names next to ids, and a name can differ between two lookups while the ids still agree, so I compare ids only. SubclientId alone might be enough, but I am not certain that it is unique across clients, so I also require the type and the application, backup set, client and instance ids to match. That errs towards keeping an entry. An entry without a SubclientId cannot be identified this way, so it never matches and is always added; otherwise two entries that differ only in subclient name would collapse into one. The comparison belongs on Associations, where those fields live.

Take a task just built by the constructor, and an entry of type "3" with client id "7" and subclient id "41". Today, calling Add on AssociationList throws a NullReferenceException, because the list is null. With the new method the list is created, the entry goes in and the result is true. Offering a second entry with the same type and ids but another client name returns false and the list keeps its one entry, the first. An entry that differs only in having subclient id "42" returns true and makes two.

Tests should pin those three results, plus two entries with an empty subclient id both being kept, and one with a matching subclient id but a different client id being kept as well. It is also worth serialising a task filled this way and comparing it with one whose list was assigned directly, since the XML should be identical. Order matters there too: entries stay in the order in which they were first added. I leave a null argument unguarded, as passing one has no sensible meaning here.

@@ -46,6 +46,26 @@
             this.SubTasks = options;
             this.Task = task;
             this.AppGroup = appGroup;
+        }
+
+        /// <summary>
+        /// Adds one subclient to the ones this task covers, starting the list if there is none yet.
+        /// Returns false, and keeps the list as it is, when the task already covers that subclient.
+        /// </summary>
+        public bool AddAssociation(Associations association)
+        {
+            if (this.AssociationList == null)
+            {
+                this.AssociationList = new List<Associations>();
+            }
+
+            if (this.AssociationList.Exists(covered => covered.IsSameSubclient(association)))
+            {
+                return false;
+            }
+
+            this.AssociationList.Add(association);
+            return true;
         }
     }
 
@@ -133,6 +153,21 @@
             this.SubclientName = subclientName;
             this.SubclientId = subclientId;
         }
+
+        /// <summary>
+        /// Whether both entries point at the same subclient. Only the type and the ids count, not the names;
+        /// an entry without a subclient id matches nothing.
+        /// </summary>
+        public bool IsSameSubclient(Associations other)
+        {
+            return !string.IsNullOrEmpty(this.SubclientId)
+                && this.SubclientId == other.SubclientId
+                && this.Type == other.Type
+                && this.ApplicationId == other.ApplicationId
+                && this.BackupsetId == other.BackupsetId
+                && this.ClientId == other.ClientId
+                && this.InstanceId == other.InstanceId;
+        }
     }
 
     /// <summary>
